Loading coverage accepts only one report per request. The dialog allows a single file, and only that file is folded into the current model. Test runs often produce several reports, for example one per test assembly. To get all of them into one model today, the user has to repeat the load once per report, and each repeat republishes the model.

Coverage loading should accept several reports in one request and fold them one after another into the same model. When more than one report is chosen, a report that cannot be read should be named and skipped, and the rest should still count. Each report should be announced as it is read. Choosing a single report should fail exactly as it does today.

Right now `HandleLoadCoverageEvent` calls `AskForFiles` with `multiselect` set to false. The work it hands to `Load` opens `paths[0]`, runs `GallioReportParser().ParseXmlCoverageReport` over it and visits every module with a `CodeModelCoverageEnhancerVisitor` bound to the captured model. It then returns that same model so `Load` republishes it. One request reads exactly one report. Nothing in the method would break if it were handed more, because the visitor already adds to the model in place. The only limits are the `false` flag and the fixed index.

The simplest fix would be to flip the flag and loop over `paths` inside the existing `using` block. That alone gives poor behaviour with several files. If the third of five reports is malformed, the exception leaves the lambda and `Load` catches it. The user sees only "Loading failed: …", and the model is never republished. Yet reports one and two have already been folded into the shared instance in place. The model would hold extra coverage that no listener was told about. So each report needs its own failure handling. A bad report should be reported and skipped, and the others should still be folded and published.

I want to keep the single-report case the same as today, apart from one progress line. So inside the per-report catch I rethrow when `paths.Length` is 1. The exception then reaches `Load`'s catch exactly as it does now and gives "Loading failed: " plus its message, and nothing is republished. With several reports, a failure produces "Skipped coverage report <name>: <message>" through `Inform` and the loop carries on. If every one of several reports fails, republishing an unchanged model would be misleading. In that case I throw an `InvalidOperationException`, which `Load` turns into its usual "Loading failed: …" line and which also skips the republish.

Reading one file moves into a small static helper that takes the model and a path. The helper keeps the `using`, the parser and the visitor exactly as they are now. The lambda then holds only the loop, the progress message and the error policy, which reads more clearly than nesting a try inside a using inside a for. The helper is static because it needs nothing from the instance. `Inform` remains an instance call from the lambda, just as it is today.

Progress goes through `Inform`, the same channel the producers use for their reports. It runs on the pool thread, which the assembly and solution loads already do through their callbacks, so subscribers of `ParseEvent` probably handle that already. Before each report the message reads "Reading coverage report i of n: name". It uses `Path.GetFileName`, so full paths do not clutter the output.

Example one: a model is loaded, and the user picks a.xml and b.xml, with b.xml malformed. Today the user cannot select both, and at most a.xml is read. Under the new code `ParseEvent` carries "Reading coverage report 1 of 2: a.xml", then "Reading coverage report 2 of 2: b.xml", then "Skipped coverage report b.xml: " followed by the parser's message. After that `CodeModelChanged` fires with the model now enriched by a.xml. `ApplicationBusy` goes true and then false, as before.

Example two: the user picks only bad.xml. Today the result is "Loading failed: <message>" with no republish. Under the new code the user first sees "Reading coverage report 1 of 1: bad.xml", then the same "Loading failed: <message>", again with no republish. The one visible difference is that progress line.

There are some edge cases. A report can fail halfway, after some modules have already been visited, and then it has partly enriched the model. That was already possible with a single file, and I do not try to roll it back, because the visitor has no undo. With several files the partial coverage at least gets republished whenever another report succeeds. It is also possible that `FileNames` does not preserve the order the user clicked in. The folding is done in whatever order the dialog returns, and coverage from different reports is probably additive, so order should not matter. The null-model guard and the local copy of `currentModel` stay unchanged. The guard and the comment about the local copy are still correct, and every report in the request targets the same captured instance.

The imports need `System.Collections.Generic` for the list of failed names. The header comment at the top of the file currently says coverage reports are folded in place. It needs to mention several reports per request and the skip behaviour when more than one is chosen. The comment about returning the enriched instance remains true and stays next to the return.

A test should pin down several things. With two good reports, both reach the visitor on the same model and one `CodeModelChanged` follows. With one good and one bad report, the skip message names the bad file and the model is still published. With two bad reports, there is a single "Loading failed: " message and no `CodeModelChanged`. With one bad report, the failure text matches today's, prefixed by the single progress line. In every case `ApplicationBusy` ends false.

@@ -4,12 +4,14 @@
  * as CodeModelChanged. The class also listens to that event, so the last model published, by Load
  * or by anyone else, is the one a later coverage load works on. Assemblies and solutions go
  * through two different producers given the same arguments, and Famix files go through a parser.
- * Coverage reports are folded into the current model in place. A cancelled dialog ends the request
- * before anything is published.
+ * Coverage reports, one or several per request, are folded into the current model in place, one
+ * after another; when several are chosen, a report that cannot be read is named and skipped. A
+ * cancelled dialog ends the request before anything is published.
  */
 namespace TelreLix.UI
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Threading.Tasks;
     using Microsoft.Win32;
@@ -79,21 +81,49 @@
                 Inform(this, "Load a code model before its coverage report.");
                 return;
             }
-            string[] paths = AskForFiles("Coverage reports (*.xml)|*.xml", false);
+            string[] paths = AskForFiles("Coverage reports (*.xml)|*.xml", true);
             if (paths == null) return;
             Load(() =>
             {
-                using (var stream = File.OpenRead(paths[0]))
+                // Several reports, for instance one per test assembly, are folded one after another
+                // into the same model. With more than one, a report that cannot be read is named and
+                // skipped so the others still count; a single report fails the whole load as before.
+                var failed = new List<string>();
+                for (int i = 0; i < paths.Length; i++)
                 {
-                    foreach (var module in new GallioReportParser().ParseXmlCoverageReport(stream))
+                    string name = Path.GetFileName(paths[i]);
+                    Inform(this, string.Format("Reading coverage report {0} of {1}: {2}", i + 1, paths.Length, name));
+                    try
                     {
-                        module.Accept(new CodeModelCoverageEnhancerVisitor(model));
+                        FoldCoverageReport(model, paths[i]);
                     }
+                    catch (Exception e)
+                    {
+                        if (paths.Length == 1) throw;
+                        failed.Add(name);
+                        Inform(this, "Skipped coverage report " + name + ": " + e.Message);
+                    }
+                }
+                if (failed.Count == paths.Length)
+                {
+                    // Nothing was added, so nothing is republished; Load reports this as a failure.
+                    throw new InvalidOperationException("none of the chosen coverage reports could be read.");
                 }
                 // Returning the same, now enriched, instance makes Load republish it, so listeners
                 // learn of the added coverage.
                 return model;
             });
+        }
+
+        private static void FoldCoverageReport(ICodeModel model, string path)
+        {
+            using (var stream = File.OpenRead(path))
+            {
+                foreach (var module in new GallioReportParser().ParseXmlCoverageReport(stream))
+                {
+                    module.Accept(new CodeModelCoverageEnhancerVisitor(model));
+                }
+            }
         }
 
         private void HandleCodeModelChangedEvent(ICodeModelChangedEventArgs eventArgs)
